The subscription form takes only one e-mail address at a time. A pasted list such as "ann@example.com, bob@example.com" goes to the service as one address, so an admin with a whole team has to enter and submit each person separately.

Adding users should accept several addresses separated by commas, semicolons or line breaks, and add each one once, in the order given. If one is refused, stop there and leave that address and the ones after it in the field for another try; a fully added list empties the field. A single address should work as it does today.

AddUser makes exactly one service call per click and passes NewUserEmail to it untouched. Nothing looks inside the text, so a comma-separated list is treated as one odd address. The whole cost of enrolling a group therefore falls on the admin, who types or pastes an address, clicks, replaces the text and clicks again. The service call itself takes one address and returns one entry, which is enough to build on: the model only has to call it repeatedly.

I want to keep the existing property and command as the way in. Both main windows route this model to the same control, and that control probably binds a text box to NewUserEmail and a button to the command. A separate collection of addresses or a second command would need a matching change in the view before anyone benefited, whereas giving meaning to separators inside the existing text works through the binding that is already there.

The separators are the comma, the semicolon, and the carriage return and line feed. I leave the space out on purpose. Text with only a space in it goes out whole today, and I want text without a list separator to go out character for character as now, stray blanks included. Pieces of a real list are trimmed, since a blank after a comma is normal, and empty pieces are dropped, so a trailing semicolon is harmless. One cost is that an address with a quoted comma in its local part gets split. That form is legal but rare enough that I accept it.

Take "ann@example.com, bob@example.com; ann@example.com". Under the present lines the service gets that entire string in one call. Under the new ones it gets ann@example.com, then bob@example.com, and the repeated first address is skipped, with letter case ignored in the comparison. For plain "ann@example.com" both versions make one call with that exact text and leave it in the property afterwards.

Failure halfway is the part that needs a decision. One choice is to wrap every address in its own TryWithMessage and carry on past a refusal. The helper probably shows a message for each exception, so a dropped connection with twenty addresses would mean twenty messages in a row. I prefer one wrapper around the whole loop: the first exception ends the run, the admin deals with one message, and nothing after it is attempted.

Stopping early is only usable if the admin can see where to resume. A queue gives this directly. An address is peeked for the call and removed only after the returned entry is in Users, so whatever remains when the helper returns is the refused address followed by the untried ones. If the list is ann, bob and cid and bob is refused, Users gains ann's entry and the property becomes bob and cid joined by a semicolon and a blank. Correcting or deleting the first address and clicking again does not resend ann. When everything succeeds, the queue is empty and so is the text.

That write-back needs two limits. A single address is never touched, because today it stays in place and I see no reason to alter that. And since a list takes several round trips, the admin may start typing something else meanwhile. The text is therefore captured before the first await, and the remainder is stored only if NewUserEmail still equals the captured value. Newer typing wins, even though the leftover addresses are then not shown.

NewUserEmail is currently an auto-property, so a value set by the model would not reach a bound view. It has to go through SetProperty, as SelectedUser already does. The visible consequence is that assigning it now probably raises a change notification, which a two-way binding handles well. The name, type and accessors stay the same, so existing bindings and code that read or set it are unaffected.

Degenerate text keeps its present treatment. Null or an empty string contains no separator and is sent as it stands, once. Text made only of separators would produce no addresses, and a click that silently does nothing is worse than an answer from the service, so in that case the original text is sent as it is now. I also leave alone a second click during a running call: it repeats the request today and would repeat the list then, which is a separate matter from reading the text.

Tests with a fake service should pin the sequence of addresses received for mixed separators, blanks, a trailing separator and a repeated address. They should also check that a lone address with surrounding blanks arrives unmodified and remains in the property, that a refusal on the second of three leaves the last two and one new entry in Users, that full success empties the text, and that text changed during the call survives.

@@ -6,7 +6,9 @@
  * is changed only after the call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Belrelio.Core.Mvvm;
 
@@ -18,7 +20,11 @@
     /// </summary>
     public class SubscriptionManagerModel : ViewModel, IViewModelWithTitle
     {
+        // What separates the addresses of a list in NewUserEmail. A space alone does not.
+        private static readonly char[] EmailSeparators = { ',', ';', '\r', '\n' };
+
         private IUserInfo selectedUser;
+        private string newUserEmail;
 
         public SubscriptionManagerModel(IContainer container)
             : base(container)
@@ -68,7 +74,15 @@
             }
         }
 
-        public string NewUserEmail { get; set; }
+        /// <summary>
+        /// One address, or several separated by commas, semicolons or line breaks. After a list has
+        /// been sent, AddUser leaves here only the addresses that were not added.
+        /// </summary>
+        public string NewUserEmail
+        {
+            get { return newUserEmail; }
+            set { SetProperty(ref newUserEmail, value); }
+        }
 
         /// <summary>
         /// Replaces the list as a whole, and the old entries are cleared only after the service has
@@ -90,12 +104,25 @@
         [Command]
         public async void AddUser()
         {
+            // Captured before the first await, so typing meanwhile does not change what is sent.
+            var text = NewUserEmail;
+            var pending = new Queue<string>(SplitEmails(text));
             await MvvmHelpers.TryWithMessage(Container, async () =>
             {
-                // The entry the service returns is appended as is. NewUserEmail is not cleared,
-                // and duplicates are not checked here.
-                Users.Add(await UserModel.UserService.IncluleUserToSubscription(SubscriptionName, NewUserEmail));
+                while (pending.Count > 0)
+                {
+                    // The entry the service returns is appended as is, without a check whether
+                    // Users already has it. An address leaves the queue only after that, so a call
+                    // that throws keeps it and all that follow.
+                    Users.Add(await UserModel.UserService.IncluleUserToSubscription(SubscriptionName, pending.Peek()));
+                    pending.Dequeue();
+                }
             });
+            // A single address is not cleared, and text typed meanwhile is not overwritten.
+            if (IsEmailList(text) && NewUserEmail == text)
+            {
+                NewUserEmail = string.Join("; ", pending);
+            }
         }
 
         public bool AddUserIsEnabled()
@@ -122,6 +149,28 @@
             // Needs both a subscription and a selected user, since RemoveUser reads user.Id.
             return SubscriptionName != null && SelectedUser != null;
         }
+
+        private static bool IsEmailList(string text)
+        {
+            return text != null && text.IndexOfAny(EmailSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// The addresses to send, each once and in the order given. Text without a separator, or
+        /// with nothing but separators, is sent exactly as it stands.
+        /// </summary>
+        private static IEnumerable<string> SplitEmails(string text)
+        {
+            if (!IsEmailList(text))
+            {
+                return new[] { text };
+            }
+            return text.Split(EmailSeparators)
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(text);
+        }
     }
 
     /// <summary>
